The default online time choices on the settings page do not behave as one choice. Ticking 4h while 2h is ticked keeps 4 but leaves 2h ticked too. Unticking the ticked hour keeps it anyway. Ticking an hour while the switch is off keeps that hour but the switch still shows off. A saved hour that is not 1, 2, 4 or 8 shows the switch on with nothing ticked.

The choices should act as a single choice that always agrees with the switch and the kept hour. A saved odd hour should appear as a choice of its own. The page should also expose the chosen hour so the row can show it.

Today the constructor builds one RouteSettingTimeViewModel for each of 1, 2, 4 and 8. A choice starts ticked when its hours equal Settings.RouteSettingTime. Each choice gets a lambda that writes its hours into Settings.RouteSettingTime whenever it becomes checked. The IsEnableRouteSettingTime setter clears the kept hour when turned off. It then re-ticks the choices: while it is on, the kept one if there is one, otherwise RouteSettingTimes[0]; while it is off, none. When the first choice is ticked this way, the lambda writes its hours into the setting.

Nothing makes the choices exclusive in the model. The lambda only reacts to a choice becoming checked. It never unticks the others, and it ignores a choice becoming unchecked. Suppose 2 is kept and the user ticks 4h. The setting becomes 4, but 2h keeps IsChecked true. Whatever the list control shows, the view model now holds two ticked hours and keeps only one.

Unticking is also lost. Suppose 2 is kept and the user unticks 2h. Nothing is ticked, the switch stays on, and Settings.RouteSettingTime stays 2. The route still uses two hours while the page shows no choice.

The switch and the choices can also disagree. With the switch off, the setting is 0. Ticking 8h writes 8 into the setting, but isEnableRouteSettingTime stays false. The page says "off" while the route would use eight hours.

A saved hour outside the fixed list is worse. Say 3 is kept. The constructor turns the switch on because 3 > 0, but no choice matches, so nothing is ticked. The user cannot see the kept value, and cannot tick it back after picking something else.

The page has no single value for "the hour in use" either. The list only has booleans, so a row that wants to show something like "4h" next to the switch has nothing to bind to.

I want one place that decides what is ticked from the switch and the kept hour. Every path should go through it: the constructor, the switch setter and a user's tick. A private UpdateRouteSettingTimes walks RouteSettingTimes and ticks exactly the choice whose Hours equal Settings.RouteSettingTime, and only while isEnableRouteSettingTime is true. As it walks, it remembers that choice and stores it in a new SelectedRouteSettingTime. That property is null while the switch is off. It has a private setter that goes through SetProperty, the same way the file's other properties notify.

Setting IsChecked from code raises PropertyChanged on each choice, and the handler would take that as the user's tick. So UpdateRouteSettingTimes raises a flag for the length of the loop, inside try/finally, and the handler returns at once while the flag is set. The alternative is to detach and reattach the handler, the way OnSettingChanged does for the switch it turns back. That would mean doing it for every choice in the loop. A single flag is simpler, and it cannot leave a choice unhooked.

The per-choice lambda becomes a named OnRouteSettingTimeChanged, because it now has more to decide. When a choice becomes checked, it writes the hours into the setting. If the switch is already on, it re-runs UpdateRouteSettingTimes, which unticks the rest. If the switch is off, it sets IsEnableRouteSettingTime to true, and the setter does the re-ticking. When the kept choice becomes unchecked, it sets IsEnableRouteSettingTime to false. The setter then clears the kept hour and unticks everything.

The setter changes in a matching way. It no longer relies on the first choice's handler to write the first hour. With the flag up, that handler would not fire. So when the switch is turned on and nothing is kept, the setter writes RouteSettingTimes[0].Hours itself and then calls UpdateRouteSettingTimes. Turning it off still writes 0 first. The doc comment on the switch still says the first choice is taken unless an hour is kept, which remains true, and I spell it out more fully.

For the odd saved hour, the constructor starts from a static RouteSettingHours array holding 1, 2, 4 and 8. It copies that into a List<int>. If the kept hour is above zero and not in the list, it adds it and sorts the list. With 3 kept, the choices become 1h, 2h, 3h, 4h, 8h and 3h is ticked. I keep the odd hour as a choice for the page's lifetime even after the user picks another. That way they can go back to it on this visit. Once they pick something else it is no longer saved, so the next visit drops it.

RouteSettingTimes[0] stays safe in the setter because the list always holds at least the four fixed hours. When the setting is 0 or below, nothing is added, so the first choice is still 1h. That is what the switch picked before.

The constructor now creates the choices unticked. It sets isEnableRouteSettingTime from Settings.RouteSettingTime > 0 as before and then calls UpdateRouteSettingTimes. That gives the same ticks as the old inline comparison for the fixed hours and also fills SelectedRouteSettingTime. A negative saved value gives the switch off, no tick and a null selection, the same as today apart from the new property.

Some cases to check with example values. With 2 kept and the user ticking 4h: today the setting is 4 with both 2h and 4h ticked. With the change, the setting is 4, only 4h is ticked, and SelectedRouteSettingTime is the 4h choice. With 2 kept and the user unticking 2h: today the setting stays 2 with the switch on and nothing ticked. With the change, the switch goes off, the setting becomes 0 and the selection becomes null. With the switch off and the user ticking 8h: today the setting is 8 and the switch shows off. With the change, the switch turns on, 8h is ticked and the setting is 8.

The handler can be re-entered. Unticking the kept choice sets IsEnableRouteSettingTime to false from inside that choice's PropertyChanged. The setter's UpdateRouteSettingTimes then sets the same choice's IsChecked to false, which it already is. SetProperty reports no change, and the flag would stop the handler anyway. An untick of a choice that is not the kept hour is ignored. That should not happen once the choices are exclusive, and it must never clear the setting.

Nothing changes in the language list or the server-side switches, and Settings.RouteSettingTime keeps the same meaning: hours, with 0 meaning the whole day. The navigation registration and the test that waits for a SettingsViewModel binding context only depend on the type and its constructor, which keeps its signature. A test should pin down the cases above. Ticking one choice leaves exactly one ticked and the setting equal to its hours. Unticking the kept choice turns the switch off and the setting to 0. Ticking with the switch off turns it on. A saved 3 gives five choices with 3h ticked. SelectedRouteSettingTime follows each of these.

@@ -21,6 +21,12 @@
         private readonly IUserService _userService;
         private readonly ILanguageService _languageService;
 
+        /// <summary>The hours offered as the default online time, besides a saved hour that is none of them.</summary>
+        private static readonly int[] RouteSettingHours = { 1, 2, 4, 8 };
+
+        /// <summary>Set while the choices are ticked from the code, so their own changes are not taken as the user's.</summary>
+        private bool isUpdatingRouteSettingTimes;
+
         public SettingsViewModel(INavigationService navigationService, IUserService userService, ILanguageService languageService) : base(navigationService)
         {
             _userService = userService;
@@ -28,19 +34,20 @@
             PushToSettingReceiveAlertCommand = new DelegateCommand(() => SafeExecute(async () => await NavigationService.NavigateAsync("AlertSettingListingPage")));
             PushToSettingLanguageCommand = new DelegateCommand<ItemTappedEventArgs>(SelectLanguage);
             PushToSettingMapCommand = new DelegateCommand(() => SafeExecute(async () => await PermissionHelper.CheckLocationPermissions()));
-            foreach (var hours in new[] { 1, 2, 4, 8 })
-            {
-                var time = new RouteSettingTimeViewModel { Hours = hours, Name = $"{hours}h", IsChecked = Settings.RouteSettingTime == hours };
-                time.PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == nameof(RouteSettingTimeViewModel.IsChecked) && time.IsChecked)
-                    {
-                        Settings.RouteSettingTime = time.Hours;
-                    }
-                };
+            var routeHours = new List<int>(RouteSettingHours);
+            if (Settings.RouteSettingTime > 0 && !routeHours.Contains(Settings.RouteSettingTime))
+            {
+                routeHours.Add(Settings.RouteSettingTime);
+                routeHours.Sort();
+            }
+            foreach (var hours in routeHours)
+            {
+                var time = new RouteSettingTimeViewModel { Hours = hours, Name = $"{hours}h" };
+                time.PropertyChanged += OnRouteSettingTimeChanged;
                 RouteSettingTimes.Add(time);
             }
             isEnableRouteSettingTime = Settings.RouteSettingTime > 0;
+            UpdateRouteSettingTimes();
 
             var cluster = new MobileUserSettingViewModel
             {
@@ -63,11 +70,22 @@
         /// <summary>The row "my location on the map": the location permission's popup, where the app does not hold it yet.</summary>
         public ICommand PushToSettingMapCommand { get; }
 
-        /// <summary>The choices of the default online time (hours up to now), kept in Settings.RouteSettingTime.</summary>
+        /// <summary>
+        /// The choices of the default online time (hours up to now), kept in Settings.RouteSettingTime; one at most is ticked.
+        /// A saved hour that is none of the usual ones is a choice of its own.
+        /// </summary>
         public ObservableCollection<RouteSettingTimeViewModel> RouteSettingTimes { get; } = new ObservableCollection<RouteSettingTimeViewModel>();
 
+        private RouteSettingTimeViewModel selectedRouteSettingTime;
+        /// <summary>The ticked choice, for the row to show the default online time; null while the switch is off.</summary>
+        public RouteSettingTimeViewModel SelectedRouteSettingTime
+        {
+            get => selectedRouteSettingTime;
+            private set => SetProperty(ref selectedRouteSettingTime, value);
+        }
+
         private bool isEnableRouteSettingTime;
-        /// <summary>The default online time switch: on, the first choice is taken unless one is; off, the route shows the whole day.</summary>
+        /// <summary>The default online time switch: on, the kept hour is ticked, or the first choice when none is kept; off, the route shows the whole day and no choice is ticked.</summary>
         public bool IsEnableRouteSettingTime
         {
             get => isEnableRouteSettingTime;
@@ -79,10 +97,11 @@
                     {
                         Settings.RouteSettingTime = 0;
                     }
-                    foreach (var time in RouteSettingTimes)
-                    {
-                        time.IsChecked = value && (Settings.RouteSettingTime > 0 ? time.Hours == Settings.RouteSettingTime : time == RouteSettingTimes[0]);
+                    else if (Settings.RouteSettingTime <= 0)
+                    {
+                        Settings.RouteSettingTime = RouteSettingTimes[0].Hours;
                     }
+                    UpdateRouteSettingTimes();
                 }
             }
         }
@@ -98,6 +117,58 @@
                     LanguageResponeCollection.Add(language);
                 }
             });
+        }
+
+        /// <summary>
+        /// A choice ticked by the user becomes the kept hour, the only one ticked, and turns the switch on;
+        /// the kept choice unticked turns the switch off.
+        /// </summary>
+        private void OnRouteSettingTimeChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (isUpdatingRouteSettingTimes || args.PropertyName != nameof(RouteSettingTimeViewModel.IsChecked))
+            {
+                return;
+            }
+            var time = (RouteSettingTimeViewModel)sender;
+            if (time.IsChecked)
+            {
+                Settings.RouteSettingTime = time.Hours;
+                if (isEnableRouteSettingTime)
+                {
+                    UpdateRouteSettingTimes();
+                }
+                else
+                {
+                    IsEnableRouteSettingTime = true;
+                }
+            }
+            else if (time.Hours == Settings.RouteSettingTime)
+            {
+                IsEnableRouteSettingTime = false;
+            }
+        }
+
+        /// <summary>Ticks the choice of the kept hour alone, and nothing while the switch is off.</summary>
+        private void UpdateRouteSettingTimes()
+        {
+            RouteSettingTimeViewModel selected = null;
+            isUpdatingRouteSettingTimes = true;
+            try
+            {
+                foreach (var time in RouteSettingTimes)
+                {
+                    time.IsChecked = isEnableRouteSettingTime && time.Hours == Settings.RouteSettingTime;
+                    if (time.IsChecked)
+                    {
+                        selected = time;
+                    }
+                }
+            }
+            finally
+            {
+                isUpdatingRouteSettingTimes = false;
+            }
+            SelectedRouteSettingTime = selected;
         }
 
         /// <summary>
@@ -146,7 +217,7 @@
         }
     }
 
-    /// <summary>A choice of the default online time: so many hours up to now.</summary>
+    /// <summary>A choice of the default online time: so many hours up to now; one at most is ticked.</summary>
     public class RouteSettingTimeViewModel : BaseModel
     {
         public int Hours { get; set; }
